The Sunrise configuration response carries twenty-odd theme color strings and about twenty module URLs as unrelated flat properties. Code that consumes it cannot ask which modules are actually configured or whether the colors are usable without listing every property by hand. A color such as "orange" or "#12345" goes through unnoticed until a screen renders wrongly. The model should be able to hand out its colors and its configured module links as groups, and report which color settings hold something that is not a hex color code. The JSON sent to clients must stay exactly as it is.

The class is a plain response DTO. It holds a logo URL, a long run of color settings from SunriseUpcomingColor1 down to SunriseOrange, a run of module URLs from CalendarUrl to SocialRecordUrl, and the IsEmpty flag. Every value except the IsEmpty flag is a free-form string with an auto-property and nothing else. All the information is there, but the class gives no structure over it. Any code that wants "all the colors" or "every module that has a link" has to name each property one by one.

That hurts in two ways. First, listing properties by hand goes stale. When a new module URL is added, every hand-written list has to be found and extended. Second, color values are never checked anywhere in this model. A setting stored as "orange", or as "#12345" with only five hex digits, is passed straight through. The problem only shows up when a client tries to parse it. The model is the natural place to say what a valid color is, because the model defines which properties are colors.

So I want three capabilities. The first gives back the color settings as a name-to-value map. The second gives back only the module URLs that are actually filled in, also keyed by property name. The third lists the names of color settings whose value is present but is not a hex color.

The hard constraint is that the serialized shape must not change. Clients and probably saved payloads depend on these property names and on the property set. A read-only computed property such as a ModuleUrls dictionary would be picked up by the usual JSON serializers and show up as a new field in every response. For that reason these capabilities have to be methods, not properties. Serializers ignore methods. The regex I need is held in a private static readonly field, and common serializers skip private and static members by default, so that adds nothing to the output either. IsEmpty stays a plain settable flag with its current meaning. None of the helpers read it or derive it. It is set elsewhere, probably by the code that loads the configuration, and redefining it from the field contents would change what callers get today.

For the keys I use nameof on each property instead of string literals. That keeps a key tied to its property, so a rename in the IDE updates both, and the keys match the JSON field names under default naming. The keys are exactly the property names as they stand, including MaintainanceUrl and MBSReportUrl. I don't correct spellings that a client may already depend on.

Which properties count as colors? I include the twenty-one properties from SunriseUpcomingColor1 through SunriseOrange. That covers SmileMessageOtherFrame and SmileMessageFrameOutline, which sit in the middle of the color block and are probably frame colors like their MessageFrameColor neighbours. That is an inference from their names and position, and it should be confirmed against the data that fills them. If they turn out to be something else, they come out of the color map, and nothing else needs to change. LogoUrl is a URL, not a color, and it is not a module link either. It stays out of both groups.

The module group is the nineteen URLs from CalendarUrl to SocialRecordUrl. The module method filters out entries whose value is null, empty or whitespace only. "Configured" is what a menu-building caller needs, and a blank string means "not set up" just as much as null does. The color method does not filter. It returns every color key with its raw value, including nulls. A caller that wants to apply defaults needs to know which keys exist even when they are unset, and the validation method is built on top of it.

For validation I accept the three usual hex forms: #RGB, #RRGGBB and #AARRGGBB. Letters may be upper or lower case. The value is trimmed before matching, so a stray space from an admin form does not make an otherwise good color invalid. Null or blank colors are not reported as invalid. An unset color means "use the default", which is a different situation from a malformed one, and mixing the two would make the report useless for real mistakes. Named CSS colors like "orange" are reported. The rest of the color settings are clearly hex-based, and accepting names would need a whole table. If the clients do support names, the pattern is the only thing to widen.

Some concrete values. Suppose SunriseBlue is "#1A73E8", MessageOrange is "orange", SmileBlue is "#12345", CoolGray is null and BasePurple is " #fff ". Today nothing at all happens: the response goes out with all five strings and the client handles them however it can. With the new methods, GetColorSettings contains all five keys with those exact raw values, CoolGray mapped to null. GetInvalidColorSettings returns MessageOrange and SmileBlue. SunriseBlue matches six hex digits, BasePurple matches three after trimming, and CoolGray is skipped as unset. The stored value of BasePurple is not altered. Trimming only affects the check.

For the URLs, suppose CalendarUrl is set to a path, MenusUrl is an empty string, GameUrl is "   " and all other module URLs are null. GetConfiguredModuleUrls returns a dictionary with a single entry keyed "CalendarUrl". An object with no URLs at all yields an empty dictionary, never null, so callers can enumerate it without a check.

I considered alternatives. Reflection over all string properties with a naming convention would pick up new properties on its own. But the names don't follow a usable convention: SmileMessageOtherFrame and CoolGray have no "Color" in them, and LogoUrl ends in "Url" without being a module. An explicit list is clearer and cheaper. I also considered validating in the setters. That would either throw or silently drop data while deserializing stored configuration, which would change behaviour for every existing caller. A separate query leaves all current reads and writes exactly as they are.

Each call builds a fresh collection, so a caller can modify what it gets back without affecting the model or other callers. These are small collections built on demand for a response object. Nothing needs caching, and the compiled static regex is shared across instances.

The class summary gets a sentence mentioning the helpers, and each new method gets XML documentation in the same style as the properties. I need `System.Collections.Generic` for the dictionaries and lists and `System.Text.RegularExpressions` for the pattern.

A test should pin down a few things. The color map has exactly twenty-one keys and contains null values as null. The configured URL map drops null, empty and whitespace entries and keeps the rest with their original values. The validation accepts "#abc", "#A1B2C3" and "#80A1B2C3". It rejects "orange", "#12345", "123456" without the hash and "#GGGGGG". It ignores null and blank values. It accepts a value padded with spaces. Finally, serializing a populated instance gives the same set of JSON field names as before.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GallaVik_Api.ResponseModel
 {
   /// <summary>
-  /// Sunrise Configuration Response Model
+  /// Sunrise Configuration Response Model.
+  /// Besides the raw settings it offers helpers that group the theme colors
+  /// and the configured module urls, and that report colors which are not valid hex codes.
   /// </summary>
     public class SunriseConfigurationResponseModel
     {
         /// <summary>
+        /// Pattern accepted for a color value: #RGB, #RRGGBB or #AARRGGBB
+        /// </summary>
+        private static readonly Regex HexColorPattern =
+            new Regex("^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$", RegexOptions.Compiled);
+
+        /// <summary>
         ///get/set the Logo Url
         /// </summary>
         public String LogoUrl { get; set; }
@@ -97,6 +107,39 @@
         /// get/set the SunriseOrange
         /// </summary>
         public String SunriseOrange { get; set; }
+
+        /// <summary>
+        /// Returns every theme color setting keyed by its property name.
+        /// Unset colors are included with their raw (null or empty) value.
+        /// </summary>
+        /// <returns>A new dictionary of color name to configured value</returns>
+        public Dictionary<String, String> GetColorSettings()
+        {
+            return new Dictionary<String, String>
+            {
+                { nameof(SunriseUpcomingColor1), SunriseUpcomingColor1 },
+                { nameof(SunriseUpcomingColor2), SunriseUpcomingColor2 },
+                { nameof(SunriseResidentUpcomingColor1), SunriseResidentUpcomingColor1 },
+                { nameof(SunriseResidentUpcomingColor2), SunriseResidentUpcomingColor2 },
+                { nameof(SmileUpcomingColor1), SmileUpcomingColor1 },
+                { nameof(SmileUpcomingColor2), SmileUpcomingColor2 },
+                { nameof(SmileUpcomingColor3), SmileUpcomingColor3 },
+                { nameof(MessageFrameColorGray), MessageFrameColorGray },
+                { nameof(MessageFrameColorOrange), MessageFrameColorOrange },
+                { nameof(MessageFrameColorPurple), MessageFrameColorPurple },
+                { nameof(SmileMessageOtherFrame), SmileMessageOtherFrame },
+                { nameof(SmileMessageFrameOutline), SmileMessageFrameOutline },
+                { nameof(CoolGray), CoolGray },
+                { nameof(SmileBlue), SmileBlue },
+                { nameof(BasePurple), BasePurple },
+                { nameof(MessageGray), MessageGray },
+                { nameof(MessageOrange), MessageOrange },
+                { nameof(SelectedMessagePurple), SelectedMessagePurple },
+                { nameof(BackgroundMessagePurple), BackgroundMessagePurple },
+                { nameof(SunriseBlue), SunriseBlue },
+                { nameof(SunriseOrange), SunriseOrange }
+            };
+        }
 
         /// <summary>
         /// get/set the Calendar Url
@@ -182,9 +225,71 @@
         public string SocialRecordUrl { get; set; }
 
         /// <summary>
+        /// Returns the module urls that are configured (not null, empty or blank), keyed by property name.
+        /// </summary>
+        /// <returns>A new dictionary of module url name to url; empty when no module is configured</returns>
+        public Dictionary<String, String> GetConfiguredModuleUrls()
+        {
+            Dictionary<String, String> allUrls = new Dictionary<String, String>
+            {
+                { nameof(CalendarUrl), CalendarUrl },
+                { nameof(MessagesUrl), MessagesUrl },
+                { nameof(ResidentMessagesUrl), ResidentMessagesUrl },
+                { nameof(MBSReportUrl), MBSReportUrl },
+                { nameof(MemorableMomentUrl), MemorableMomentUrl },
+                { nameof(SmileGalleryUrl), SmileGalleryUrl },
+                { nameof(LifestoryUrl), LifestoryUrl },
+                { nameof(ReviewUrl), ReviewUrl },
+                { nameof(MenusUrl), MenusUrl },
+                { nameof(NewslettersUrl), NewslettersUrl },
+                { nameof(ActivitiesUrl), ActivitiesUrl },
+                { nameof(GameUrl), GameUrl },
+                { nameof(StaffDirectoryUrl), StaffDirectoryUrl },
+                { nameof(ResidentDirectoryUrl), ResidentDirectoryUrl },
+                { nameof(AlertEventUrl), AlertEventUrl },
+                { nameof(VirtualTourUrl), VirtualTourUrl },
+                { nameof(ClubUrl), ClubUrl },
+                { nameof(MaintainanceUrl), MaintainanceUrl },
+                { nameof(SocialRecordUrl), SocialRecordUrl }
+            };
+
+            Dictionary<String, String> configuredUrls = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, String> url in allUrls)
+            {
+                if (!String.IsNullOrWhiteSpace(url.Value))
+                {
+                    configuredUrls.Add(url.Key, url.Value);
+                }
+            }
+            return configuredUrls;
+        }
+
+        /// <summary>
         ///Gets/Sets the isEmpty
         /// </summary>
         public Boolean IsEmpty { get; set; }
+
+        /// <summary>
+        /// Returns the names of the color settings whose value is not a hex color code
+        /// (#RGB, #RRGGBB or #AARRGGBB). Unset (null or blank) colors are not reported.
+        /// </summary>
+        /// <returns>A new list of color setting names; empty when all set colors are valid</returns>
+        public List<String> GetInvalidColorSettings()
+        {
+            List<String> invalidColors = new List<String>();
+            foreach (KeyValuePair<String, String> color in GetColorSettings())
+            {
+                if (String.IsNullOrWhiteSpace(color.Value))
+                {
+                    continue;
+                }
+                if (!HexColorPattern.IsMatch(color.Value.Trim()))
+                {
+                    invalidColors.Add(color.Key);
+                }
+            }
+            return invalidColors;
+        }
 
     }
 }
